The start menu only behaves on its first visit. Once a complexity has been chosen, coming back to the menu in the same scene shows the difficulty screen, but choosing a complexity does nothing, so the player is stuck. Leaving the menu before its opening sequence ends is also wrong: the rest of that sequence can still run, blacken the screen, start ambient sound or open the difficulty screen over another state. Every visit should accept a choice and show its VR message properly, and nothing from an abandoned visit should act afterwards.

The clearest fault is the life of the Selected listener. OnInit registers OnComplexitySelected once, and OnComplexitySelected removes it at the first selection, as its own comment says. Nothing in OnACEnabled puts it back. If initialisation runs once per scene, which the name and that comment suggest, the controller can take exactly one choice through the view in its whole life.

That matters because the controller is a long-lived object rather than something built per visit. The top-level Controller keeps a single StartMenuController in a field, and the state cycle tests find it in the scene by type. So the same instance is probably enabled, disabled and enabled again, and whatever one visit leaves behind is what the next one inherits.

Take a concrete pass. On the first visit the player picks Hard: the listener is removed, the click plays and the handler carries on. On the second visit the intro ends, OnIntroDone enables the difficulty screen, the player picks Hard again, and Selected has no handler from this class. No click, no state change. With registration moved to OnACEnabled, the second pick reaches OnComplexitySelected just as the first did.

The second fault is the mirror image: things that should end with the visit do not. OnACDisabled stops the intro sound and disables the start menu view, but it leaves alone the coroutines started by OnResultsCarouselDone and PlayIntroAndStart. In Unity, disabling a component does not stop its coroutines; only deactivating or destroying its GameObject does. Unless leaving the state deactivates the object, the sequence carries on behind whatever comes next.

The callbacks handed to PlayEffect have the same problem, and stopping coroutines cannot fix it. The outro comic and the intro are played by the view, which calls back when they finish. If the state is left during the intro, OnIntroDone still runs later, resumes ambient sound and enables the difficulty screen although the menu is no longer the current state.

For those callbacks I want a count of visits that goes up whenever the state is left. Each PlayEffect call captures the current value and its completion handler compares it with the field. Suppose the field is 0 when the intro starts and the state is left halfway: the field becomes 1, the callback arrives with 0, and OnIntroDone returns before touching sound or view. In an uninterrupted visit both are 0 and it goes on as today.

Asking only whether the controller is enabled at that moment would be simpler, but it gives the wrong answer when the player leaves and quickly returns. The old intro's callback would then find an enabled controller and open the difficulty screen in the middle of the new visit's sequence. The count tells those two visits apart. I raise it only on leaving, so I do not have to rely on how enabling is ordered against the picture becoming ready.

For the coroutines I keep the handle of the current one and stop it on leaving. StopAllCoroutines would be shorter, but the base class may run coroutines of its own on this object, and I have no reason to kill those. The handle moves from the restart coroutine to the intro coroutine when PlayIntroAndStart is called, at which point the former has nothing left to do.

The fades need their own handle. OnResultsCarouselDoneInner starts PlayFadeOut and PlayFadeIn as separate coroutines, and stopping the outer one does not stop a nested one started through StartCoroutine. Stopping the outer one alone would also skip RemoveFades and could leave the screen black. So the fade handle is set from the start of the fade out until RemoveFades has been called, and leaving in between stops the fade and removes the fades at once.

With an assumed fade of one second and a pause of two, leaving at 1.5 seconds lands in the pause on a dark screen. Today the coroutine probably waits out the pause, fades in over the next state and then plays the intro. Under the new behaviour the fade handle is still set, so the fades go immediately and nothing follows. If no fade is in progress, RemoveFades is not called on leaving, so another state's fades are not disturbed by an ordinary exit.

The VR message has two leftovers. OnACEnabled enables it but OnACDisabled never hides it, so leaving while it is up leaves it on screen. Also, enabling a Text does not restore an alpha that CrossFadeAlpha has brought to zero, and the intro coroutine probably ends the message that way. I hide it on leaving and bring its alpha back to one when it is shown. A zero-length CrossFadeAlpha is preferable to setting the canvas renderer directly, because it also replaces a fade still running from a quick exit.

OnComplexitySelected keeps removing the listener, so a second press within one visit is still ignored, and a direct call to the public method behaves as before. Leaving removes the listener too, because a visit abandoned without a choice would otherwise keep its registration and the next one would add another, applying the choice twice. Removing a listener that is already gone is harmless for Unity events, which is what Selected appears to be.

There are limits. I do not try to stop a comic or intro already playing in the view; only its completion is ignored. A consequence worth knowing is that a visit abandoned during the intro no longer resumes ambient sound when that intro ends. That is intended, since the next state should decide its own sound, but it should be checked that no state quietly relies on it. I also assume the picture becomes ready once per visit and leave that handling alone.

Tests should pin down the return visit first: enable, choose, disable, enable, choose again, and expect the second choice to be applied exactly once. Next, leave during the intro, let its callback fire, and expect the difficulty screen to stay closed, both while away and after a quick return. Leaving during the restart pause should clear the fades and start no intro. Finally, a message faded out on one visit should be fully opaque when shown on another.

@@ -4,7 +4,8 @@
  * comic (a separate one for Hard or Extreme), then fades out, pauses, fades back in and plays the
  * intro; otherwise it goes straight to the intro. When the intro finishes, ambient sound resumes
  * and the difficulty screen appears. Choosing a complexity plays a click, applies it to the model
- * and finishes the state.
+ * and finishes the state. All of this belongs to one visit of the state: leaving the state drops
+ * whatever is still pending, and every new visit can show the message and take a choice again.
  */
 using System.Collections;
 using App.Data;
@@ -30,6 +31,16 @@
 
 		private IAudioSourceController _ambient;
 
+		// Grows each time the state is left. Effect callbacks carry the value they were started
+		// with, so a callback of an abandoned visit can be told from a current one.
+		private int _visit;
+
+		// The coroutine that currently drives the restart or intro sequence.
+		private Coroutine _sequence;
+
+		// Set from the start of the fade out until the fades are removed from the view.
+		private Coroutine _fade;
+
 		protected override void OnInit() {
 			SceneBindContainer.BindObjects(this);
 
@@ -37,7 +48,6 @@
 			_startMenuView.Disable();
 
 			_viewModel.PictureReady.AddListener(OnPictureReady);
-			_startMenuView.Selected.AddListener(OnComplexitySelected);
 		}
 
 		private void OnPictureReady() {
@@ -50,10 +60,11 @@
 				GameResults results = _model.InstanceModel.Results.LastItem();
 				if (results != null && results.IsWin)
 				{
+					int visit = _visit;
 					if (results.Complexity == Complexity.Extreme || results.Complexity == Complexity.Hard)
-						_view.PlayEffect(ComplexEffectType.OutroComicsExtremeHard, OnResultsCarouselDone);
+						_view.PlayEffect(ComplexEffectType.OutroComicsExtremeHard, () => OnResultsCarouselDone(visit));
 					else
-						_view.PlayEffect(ComplexEffectType.OutroComics, OnResultsCarouselDone);
+						_view.PlayEffect(ComplexEffectType.OutroComics, () => OnResultsCarouselDone(visit));
 				}
 				else
 					PlayIntroAndStart();
@@ -62,24 +73,31 @@
 			}
 		}
 
-		private void OnResultsCarouselDone() {
-			StartCoroutine(OnResultsCarouselDoneInner());
+		private void OnResultsCarouselDone(int visit) {
+			// The state was left while the comic was playing.
+			if (visit != _visit)
+				return;
+
+			_sequence = StartCoroutine(OnResultsCarouselDoneInner());
 		}
 
 		private IEnumerator OnResultsCarouselDoneInner() {
-			yield return StartCoroutine(_view.PlayFadeOut(_staticData.Config.FadeLength));
+			_fade = StartCoroutine(_view.PlayFadeOut(_staticData.Config.FadeLength));
+			yield return _fade;
 
 			yield return new WaitForSeconds(_staticData.Settings.PauseBeforeRestart);
 
-			yield return StartCoroutine(_view.PlayFadeIn(_staticData.Config.FadeLength));
+			_fade = StartCoroutine(_view.PlayFadeIn(_staticData.Config.FadeLength));
+			yield return _fade;
 
 			_view.RemoveFades();
+			_fade = null;
 
 			PlayIntroAndStart();
 		}
 
 		private void PlayIntroAndStart() {
-			StartCoroutine(PlayIntroAndStartIE());
+			_sequence = StartCoroutine(PlayIntroAndStartIE());
 		}
 
         private IEnumerator PlayIntroAndStartIE()
@@ -101,10 +119,15 @@
             }
 
             SoundProxy.StopIntro();
-            _view.PlayEffect(ComplexEffectType.Intro, OnIntroDone);
+            int visit = _visit;
+            _view.PlayEffect(ComplexEffectType.Intro, () => OnIntroDone(visit));
         }
 
-		private void OnIntroDone() {
+		private void OnIntroDone(int visit) {
+			// The state was left while the intro was playing.
+			if (visit != _visit)
+				return;
+
 			SoundProxy.StartOrResumeAmbient();
 			_startMenuView.Enable();
 		}
@@ -114,22 +137,53 @@
 
 			// Shown only in VR mode, only on a first run rather than a restart, and only when the
 			// message exists.
-			if (OVRSwitcher.IsVRModeEnabled() && !Logic.IsRestarted(_model) && _message != null)
+			if (OVRSwitcher.IsVRModeEnabled() && !Logic.IsRestarted(_model) && _message != null) {
 				_message.enabled = true;
+				// An earlier visit may have faded the message out; enabling it does not bring its
+				// alpha back.
+				_message.CrossFadeAlpha(1, 0f, false);
+			}
+
+			// Registered for each visit, because a selection removes the listener.
+			_startMenuView.Selected.AddListener(OnComplexitySelected);
 
 			SoundProxy.StartIntro();
 			base.OnACEnabled();
 		}
 
+		// Ends everything the current visit has started and not finished yet.
+		private void CancelSequence() {
+			_visit++;
+
+			if (_sequence != null) {
+				StopCoroutine(_sequence);
+				_sequence = null;
+			}
+
+			// The fade runs as a coroutine of its own, so it is stopped separately. The fades are
+			// removed here because the stopped sequence no longer does it.
+			if (_fade != null) {
+				StopCoroutine(_fade);
+				_fade = null;
+				_view.RemoveFades();
+			}
+
+			if (_message != null)
+				_message.enabled = false;
+		}
+
 		protected override void OnACDisabled() {
+			CancelSequence();
+			_startMenuView.Selected.RemoveListener(OnComplexitySelected);
+
 			SoundProxy.StopIntro();
 			_startMenuView.Disable();
 		}
 
 
 		public void OnComplexitySelected(Complexity c) {
-			// The listener is registered only in OnInit and is removed here at the first
-			// selection.
+			// The listener is registered each time the state is enabled and is removed here, so
+			// one visit takes only one selection from the view.
 			_startMenuView.Selected.RemoveListener(OnComplexitySelected);
 			Sound.PlayUI(SoundConfig.Click);
 			Logic.SelectComplexity(_model, _staticData, c);
